The event wiring in the document base class is hard to read. Every attach and detach spells out a full delegate type, and the same loop over clips is written out again wherever clips gain or lose their handler. The one thing that matters on each line, attach or detach and on which object, gets lost, so a wrong sign is easy to miss in review. Tidy the style so the wiring reads briefly and the clip loops are not repeated. Behaviour must stay exactly the same: notifications, their order, and which objects hold handlers.

The document listens to its audio, its video, its clip collection and every clip in that collection, and most of the lines that set this up or tear it down are long for no benefit. Each one builds a delegate explicitly with its full type name, such as new System.ComponentModel.PropertyChangedEventHandler(audio_PropertyChanged). Only the object on the left, the operator and the method name carry meaning. There are nineteen such expressions: fifteen for PropertyChanged and four for CollectionChanged.

The second source of noise is the loop over clips. It appears seven times: once in the finalizer, four times in the collection-changed code and twice in the Clips setter. Three of them attach clip_PropertyChanged and four detach it, and they differ only in the sequence they walk and in one character, the plus or the minus. This is the awkward part, because a swapped sign would either leave a replaced clip still reporting to the document or attach a second handler to a clip that is staying. Neither mistake stands out in a block that looks the same as its neighbours.

For the delegates I rely on method group conversion, so the line becomes audio.PropertyChanged += audio_PropertyChanged. The compiler infers the delegate type from the event and creates the same kind of delegate as the explicit form. Detaching works for the same reason it works today: the present code already passes a freshly built delegate to the minus operator, and removal compares target and method, not the identity of the delegate object. A handler attached by one expression is therefore found and removed by another.

The obvious alternative is to import the two namespaces and keep the constructor calls in a shorter form. I prefer not to. System.ComponentModel brings in general names such as Container, which can become ambiguous in a file that also works with domain types, and the short subscription form needs no import at all. It also removes more text, since the delegate type disappears altogether instead of just losing its prefix.

For the loops I add two small private methods, HookClips and UnhookClips, placed just before the clip handler they attach and detach. Their parameter is the non-generic System.Collections.IEnumerable. That matters because NewItems and OldItems on the event arguments are untyped lists, while clips and hookedClips are typed collections of ClipBase; a parameter typed as a sequence of ClipBase would reject the former without a cast. The foreach over ClipBase inside each method performs the same element conversion the present loops perform on the event lists.

One method with a flag for attach or detach would be shorter still, but it would bring back the problem I want to remove: the reader would have to decode an argument to learn the direction. Two names state it at the call site. I also leave the audio and video subscriptions as plain single lines, because wrapping one statement in a method adds a jump without hiding any repetition.

Take a collection holding clips A and B, each with one handler, that is then cleared. Today the Reset branch walks hookedClips, which still holds A and B, and detaches both; it then walks clips, which is empty, and attaches nothing. With the new lines UnhookClips(hookedClips) detaches A and B, and HookClips(clips) goes through zero items. Both forms end with A and B carrying no handler from the document. The comment beside the second step speaks of a loop, so I reword it to speak of a call.

A replaced collection behaves the same way. Suppose the document exposes a collection with A and the setter receives another with C. The present lines detach A, detach the old collection, assign the field, attach C and then attach the new collection. The new lines keep those five steps in that order, so A ends with no handler and C with one. Order matters here: the detaching has to use the old value of clips, which is why UnhookClips(clips) stays above the assignment and HookClips(clips) below it.

Failure behaviour deserves the same care. If the setter receives null, the field is assigned first and the foreach then throws a NullReferenceException. After the change the foreach inside HookClips throws the same exception at the same point, with only one more frame in the stack trace. I add no guard, since that would change what a caller gets. A null Audio or Video likewise still fails on the subscription that follows the assignment.

Handler counts also have to survive. If the same clip sits in a collection twice, a walk attaches two handlers today, and it still does, because HookClips visits each entry and does not filter duplicates. When an event carries both NewItems and OldItems, attaching still comes before detaching, so a clip present in both lists ends with the count it started with. I keep the existing null and count conditions around those calls, because the event leaves a list null when it does not apply.

ControlledPlayoutDocument, LogDocument and the other document classes derive from DocumentBase, so whatever goes wrong here reaches all of them. The new methods are private, so they add nothing to what those classes inherit or can call. No public member changes its name, type or attributes, so the serialized form of a document is not affected either.

A test worth having pins the outcomes and not the shape of the code. It should add a clip and see one notification per change to it, then remove, replace and clear clips and see none from those that left. It should also assign a new collection, Audio and Video in turn, and check that the old instance is silent while the new one reports once. Those checks ought to pass on the present lines as well as the new ones, which is the right standard for a change of style alone.

@@ -27,13 +27,13 @@
         public DocumentBase()
         {
             audio = new Audio();
-            audio.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(audio_PropertyChanged);
+            audio.PropertyChanged += audio_PropertyChanged;
 
             video = new Video();
-            video.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(video_PropertyChanged);
+            video.PropertyChanged += video_PropertyChanged;
 
             clips = new ObservableCollection<ClipBase>();
-            clips.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(clips_CollectionChanged);
+            clips.CollectionChanged += clips_CollectionChanged;
         }
 
         /// <summary>
@@ -42,14 +42,11 @@
         /// </summary>
         ~DocumentBase()
         {
-            audio.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(audio_PropertyChanged);
-            video.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(video_PropertyChanged);
-
-            foreach (ClipBase clip in clips)
-            {
-                clip.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(clip_PropertyChanged);
-            }
-            clips.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(clips_CollectionChanged);
+            audio.PropertyChanged -= audio_PropertyChanged;
+            video.PropertyChanged -= video_PropertyChanged;
+
+            UnhookClips(clips);
+            clips.CollectionChanged -= clips_CollectionChanged;
 
         }
 
@@ -72,32 +69,20 @@
         {
             if( e.NewItems != null && e.NewItems.Count > 0 )
             {
-                foreach (ClipBase clip in e.NewItems)
-                {
-                    clip.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(clip_PropertyChanged);
-                }
+                HookClips(e.NewItems);
             }
             // A Reset, as from Clear, carries no OldItems, so the clips recorded before it are
             // released and the current ones are hooked again.
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
             {
-                foreach (ClipBase clip in hookedClips)
-                {
-                    clip.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(clip_PropertyChanged);
-                }
-                // After Clear the collection is empty, so this loop hooks nothing and only the
+                UnhookClips(hookedClips);
+                // After Clear the collection is empty, so this call hooks nothing and only the
                 // release above has effect.
-                foreach (ClipBase clip in clips)
-                {
-                    clip.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(clip_PropertyChanged);
-                }
+                HookClips(clips);
             }
             if( e.OldItems != null && e.OldItems.Count > 0 )
             {
-                foreach (ClipBase clip in e.OldItems)
-                {
-                    clip.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(clip_PropertyChanged);
-                }
+                UnhookClips(e.OldItems);
             }
             // The snapshot must follow every change so the next Reset knows which clips still hold
             // a handler.
@@ -105,6 +90,27 @@
             OnPropertyChanged("Clips");
         }
         /// <summary>
+        /// Attaches the document's handler once per entry. The untyped parameter accepts both the
+        /// item lists of a collection event and the typed clip collections.
+        /// </summary>
+        void HookClips(System.Collections.IEnumerable items)
+        {
+            foreach (ClipBase clip in items)
+            {
+                clip.PropertyChanged += clip_PropertyChanged;
+            }
+        }
+        /// <summary>
+        /// Counterpart of HookClips: detaches the document's handler once per entry.
+        /// </summary>
+        void UnhookClips(System.Collections.IEnumerable items)
+        {
+            foreach (ClipBase clip in items)
+            {
+                clip.PropertyChanged -= clip_PropertyChanged;
+            }
+        }
+        /// <summary>
         /// Every clip reports under the same "Clip." prefix, so the name alone does not tell which
         /// clip changed.
         /// </summary>
@@ -140,18 +146,12 @@
                     // stays on a collection the document no longer exposes.
                     if (clips != null)
                     {
-                        foreach (ClipBase clip in clips)
-                        {
-                            clip.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(clip_PropertyChanged);
-                        }
-                        clips.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(clips_CollectionChanged);
+                        UnhookClips(clips);
+                        clips.CollectionChanged -= clips_CollectionChanged;
                     }
                     clips = value;
-                    foreach (ClipBase clip in clips)
-                    {
-                        clip.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(clip_PropertyChanged);
-                    }
-                    clips.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(clips_CollectionChanged);
+                    HookClips(clips);
+                    clips.CollectionChanged += clips_CollectionChanged;
                     // Resets the snapshot to the clips just hooked in the new collection.
                     hookedClips = new List<ClipBase>(clips);
                     OnPropertyChanged("Clips");
@@ -347,10 +347,10 @@
                 {
                     if (audio != null)
                     {
-                        audio.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(audio_PropertyChanged);
+                        audio.PropertyChanged -= audio_PropertyChanged;
                     }
                     audio = value;
-                    audio.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(audio_PropertyChanged);
+                    audio.PropertyChanged += audio_PropertyChanged;
                     OnPropertyChanged("Audio");
                 }
             }
@@ -368,10 +368,10 @@
                 {
                     if (video != null)
                     {
-                        video.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(video_PropertyChanged);
+                        video.PropertyChanged -= video_PropertyChanged;
                     }
                     video = value;
-                    video.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(video_PropertyChanged);
+                    video.PropertyChanged += video_PropertyChanged;
                     OnPropertyChanged("Video");
                 }
             }
